The three header methods in the Excel builder (plain text, label number and date) each carry their own full copy of the same styling code. That code writes the cell, merges the range, maps the background colour name, sets borders, bold and width, and picks the font colour. The only real difference between the methods is the number format they apply. Any fix to the colour table or the font rules has to be made three times, and the copies can quietly drift apart. The styling should live in one place and each method should say only which format it wants. The sheets produced must look exactly as they do today.

The builder has three public ways to write a header cell: createHeaders, createHeadersEtiqueta and createHeadersDate. All three take the same ten parameters (row, col, htext, cell1, cell2, mergeColumns, b, font, size, fcolor), and the summaries on the last two say outright that they perform the "same steps as createHeaders" except for the number format. The bodies of createHeadersEtiqueta and createHeadersDate are each a complete copy of those steps. Each writes htext into Cells[row, col], fetches cell1:cell2, calls Merge(mergeColumns), runs a seven-case switch over b, sets black borders, sets Font.Bold and ColumnWidth, applies a number format and then chooses the font colour from fcolor.

The parts that really differ are small. The Etiqueta copy sets NumberFormat to "#0" and also sets NumberFormatLocal to "#0". The Date copy sets NumberFormat to "dd/mm/yyyy" and leaves NumberFormatLocal alone. createHeaders sets NumberFormat to "@", with a comment explaining that text format keeps later entries as typed. Apart from those few lines, roughly fifty lines per method are identical.

The duplication is a real weakness for the next person who edits the code. The colour switch matches names case-sensitively, in mixed casing: YELLOW, GRAY and GAINSBORO in capitals, and Turquoise, PeachPuff, Green and Red as written. Green maps to LightGreen. The font rule turns an empty fcolor into white, "Red" into red and anything else into black. Anyone who adds a colour, corrects a mapping or changes the font rule has to find and change three copies. If one copy is missed, headers written through different methods get different styling, and nothing flags it. What I want is one private path that does all the shared work and takes the number format as an argument. The three public methods then become one-line calls that differ only in the format they pass.

The public names and signatures have to stay exactly as they are. The form code calls createHeaders and createHeadersEtiqueta by name. For example, createHeadersEtiqueta(2, 4, "Numero da Etiqueta", "D2", "D2", 0, "", true, 25, "") is used for the label column, createHeaders(1, 3, "Número motor", "C1", "C1", 0, "", true, 25, "") for plain headers, and createHeaders with fcolor "dd/MM/aaaa" for a date heading on the vehicle sheet. Those calls must compile unchanged and produce the same cells. So the shared method is private, and the public methods keep their parameter lists and their doc comments.

To keep the change small and easy to review, I turn the existing body of createHeaders into the shared method rather than write a fresh one. Above it I put a new createHeaders with the same public signature that forwards to the shared method with "@" and no local format. The old signature line becomes the private method's signature, with two extra parameters: numberFormat, a string, and setLocalFormat, a bool. The single hard-coded assignment of "@" becomes an assignment of numberFormat, followed by a NumberFormatLocal assignment guarded by setLocalFormat. The comment about text format moves up into the public createHeaders, because that is where the "@" now appears. Left on the generic assignment, it would be false for the other two callers.

I considered a nullable string for the local format, meaning "set NumberFormatLocal to this if not null", instead of a bool. In practice the only case that sets the local format sets it to the same string as NumberFormat, so a second string would just invite passing two different values by accident. A bool that says "also write the same value locally" states the actual rule. I also considered dropping the NumberFormatLocal write from the Etiqueta path to make all three uniform. That would change what the label sheets contain, so it is out. I also leave createDoc, createDocRecuperadora and the addTab methods alone. They have their own repetition, but it is a separate concern from header styling, and folding it in would blur what this change is for.

Order matters with COM objects, so I keep the exact sequence of property writes each public method performs today. The order is: write the cell, get the range, merge, switch on b, borders, bold, column width, NumberFormat, then NumberFormatLocal when requested, then font colour. For the Etiqueta path this matches the old copy line for line, with "#0" going to NumberFormat and then to NumberFormatLocal before the fcolor branch. For the Date path, NumberFormat gets "dd/mm/yyyy" right after ColumnWidth and the local format is skipped, as before. For createHeaders only the literal moves into a parameter.

Take the label header as an example: createHeadersEtiqueta(2, 4, "Numero da Etiqueta", "D2", "D2", 0, "", true, 25, ""). Today, Cells[2, 4] receives the text and D2:D2 is merged with argument 0. The empty b matches no case, so the interior colour is left as it was. Borders become black, the font is bold and the column width is 25. NumberFormat and NumberFormatLocal both become "#0", and the empty fcolor makes the font white. Under the new code the public method passes the same ten values plus "#0" and true to the shared method, which performs the same writes in the same order, so D2 ends up identical.

A second example is the date heading on the vehicle sheet: createHeaders(2, 8, "Data do Nota Fiscal Veiculo", "H2", "H2", 0, "", true, 25, "dd/MM/aaaa"). Today H2 gets the text, the merge, black borders, bold, width 25, NumberFormat "@" and, because fcolor is neither empty nor "Red", a black font. NumberFormatLocal is not touched. Under the new code createHeaders forwards "@" and false, so NumberFormat is "@", NumberFormatLocal is skipped and the font is black. Same result.

The edge cases carry over unchanged because they live in the shared code. A null fcolor still throws a NullReferenceException from fcolor.Equals(""), now from inside the private method rather than the public one. The stack trace gains one frame, but callers see the same exception type. An unrecognised b, including the empty string every current caller passes, still leaves the interior untouched. A mismatch between (row, col) and cell1:cell2 is still the caller's responsibility, and the comment saying so stays with the code that does the work. COM failures from get_Range or Merge propagate exactly as before, since neither the old copies nor the shared method catch anything.

Only the three header methods change. addData, addDataEtiqueta and addDataDate have their own format handling, and setFormatVeic and setFormatRecuperada format cells independently. None of them share the copied styling block, so they stay as they are. The summaries on createHeadersEtiqueta and createHeadersDate remain accurate: the methods still do the same steps as createHeaders except for the format. I keep the Etiqueta comment about setting both the invariant and the locale-specific format on its forwarding call, because the true argument is what that comment explains. I add a short summary on the private method naming its three callers and describing numberFormat and setLocalFormat.

A test should drive each public header method against a fresh workbook and read back the target range. It should cover the cell value, MergeCells, Interior.Color, Borders.Color, Font.Bold, ColumnWidth, NumberFormat, NumberFormatLocal and Font.Color. It should run over every recognised b value plus an unrecognised one, and over fcolor values "", "Red" and some other string such as "dd/MM/aaaa". Pinning that "Green" still yields LightGreen, that createHeadersDate leaves NumberFormatLocal at whatever the sheet default gives, and that createHeadersEtiqueta sets both format properties to "#0" would catch any drift introduced by the shared path.

Once this is done, the next person changing header colours or font rules edits one switch and one if-chain, and all three kinds of header pick up the change together.

@@ -231,6 +231,18 @@
         //Criação dos Cabeçalhos do excel
         public void createHeaders(int row, int col, string htext, string cell1, string cell2, int mergeColumns, string b, bool font, int size, string fcolor)
         {
+            // Text format (@) makes later entries in the range stay as typed instead of being read
+            // as numbers or dates.
+            writeHeader(row, col, htext, cell1, cell2, mergeColumns, b, font, size, fcolor, "@", false);
+        }
+
+        /// <summary>
+        /// Shared body of createHeaders, createHeadersEtiqueta and createHeadersDate. It writes
+        /// htext to (row, col), merges and styles cell1:cell2 and gives the range numberFormat;
+        /// when setLocalFormat is true the same string is also written to NumberFormatLocal.
+        /// </summary>
+        private void writeHeader(int row, int col, string htext, string cell1, string cell2, int mergeColumns, string b, bool font, int size, string fcolor, string numberFormat, bool setLocalFormat)
+        {
             // The text goes to the cell at (row, col), but the styling goes to cell1:cell2. The
             // two are given separately, so the caller has to keep them pointing at the same place.
             worksheet.Cells[row, col] = htext;
@@ -274,9 +286,11 @@
             //Size
             workSheet_range.ColumnWidth = size;
 
-            // Text format (@) makes later entries in the range stay as typed instead of being read
-            // as numbers or dates.
-            workSheet_range.NumberFormat = "@";
+            workSheet_range.NumberFormat = numberFormat;
+            if (setLocalFormat)
+            {
+                workSheet_range.NumberFormatLocal = numberFormat;
+            }
 
             // Empty fcolor gives white, "Red" gives red, and anything else gives black. fcolor
             // must not be null, because Equals is called on it.
@@ -300,60 +314,8 @@
         /// </summary>
         public void createHeadersEtiqueta(int row, int col, string htext, string cell1, string cell2, int mergeColumns, string b, bool font, int size, string fcolor)
         {
-            worksheet.Cells[row, col] = htext;
-
-            workSheet_range = worksheet.get_Range(cell1, cell2);
-            workSheet_range.Merge(mergeColumns);
-
-            //Mapeando as cores de background para as células.
-            switch (b)
-            {
-                case "YELLOW":
-                    workSheet_range.Interior.Color = Color.Yellow.ToArgb();
-                    break;
-                case "GRAY":
-                    workSheet_range.Interior.Color = Color.Gray.ToArgb();
-                    break;
-                case "GAINSBORO":
-                    workSheet_range.Interior.Color = Color.Gainsboro.ToArgb();
-                    break;
-                case "Turquoise":
-                    workSheet_range.Interior.Color = Color.Turquoise.ToArgb();
-                    break;
-                case "PeachPuff":
-                    workSheet_range.Interior.Color = Color.PeachPuff.ToArgb();
-                    break;
-                case "Green":
-                    workSheet_range.Interior.Color = Color.LightGreen.ToArgb();
-                    break;
-                case "Red":
-                    workSheet_range.Interior.Color = Color.Red.ToArgb();
-                    break;
-
-            }
-
-            //Collor
-            workSheet_range.Borders.Color = Color.Black.ToArgb();
-            workSheet_range.Font.Bold = font;
-            //Size
-            workSheet_range.ColumnWidth = size;
-
             // Both the invariant and the locale-specific format properties are set to #0.
-            workSheet_range.NumberFormat = "#0";
-            workSheet_range.NumberFormatLocal = "#0";
-
-            if (fcolor.Equals(""))
-            {
-                workSheet_range.Font.Color = Color.White.ToArgb();
-            }
-            else if (fcolor == "Red")
-            {
-                workSheet_range.Font.Color = Color.Red.ToArgb();
-            }
-            else
-            {
-                workSheet_range.Font.Color = Color.Black.ToArgb();
-            }
+            writeHeader(row, col, htext, cell1, cell2, mergeColumns, b, font, size, fcolor, "#0", true);
         }
 
         /// <summary>
@@ -361,57 +323,7 @@
         /// </summary>
         public void createHeadersDate(int row, int col, string htext, string cell1, string cell2, int mergeColumns, string b, bool font, int size, string fcolor)
         {
-            worksheet.Cells[row, col] = htext;
-
-            workSheet_range = worksheet.get_Range(cell1, cell2);
-            workSheet_range.Merge(mergeColumns);
-
-            //Mapeando as cores de background para as células.
-            switch (b)
-            {
-                case "YELLOW":
-                    workSheet_range.Interior.Color = Color.Yellow.ToArgb();
-                    break;
-                case "GRAY":
-                    workSheet_range.Interior.Color = Color.Gray.ToArgb();
-                    break;
-                case "GAINSBORO":
-                    workSheet_range.Interior.Color = Color.Gainsboro.ToArgb();
-                    break;
-                case "Turquoise":
-                    workSheet_range.Interior.Color = Color.Turquoise.ToArgb();
-                    break;
-                case "PeachPuff":
-                    workSheet_range.Interior.Color = Color.PeachPuff.ToArgb();
-                    break;
-                case "Green":
-                    workSheet_range.Interior.Color = Color.LightGreen.ToArgb();
-                    break;
-                case "Red":
-                    workSheet_range.Interior.Color = Color.Red.ToArgb();
-                    break;
-
-            }
-
-            //Collor
-            workSheet_range.Borders.Color = Color.Black.ToArgb();
-            workSheet_range.Font.Bold = font;
-            //Size
-            workSheet_range.ColumnWidth = size;
-            workSheet_range.NumberFormat = "dd/mm/yyyy";
-
-            if (fcolor.Equals(""))
-            {
-                workSheet_range.Font.Color = Color.White.ToArgb();
-            }
-            else if (fcolor == "Red")
-            {
-                workSheet_range.Font.Color = Color.Red.ToArgb();
-            }
-            else
-            {
-                workSheet_range.Font.Color = Color.Black.ToArgb();
-            }
+            writeHeader(row, col, htext, cell1, cell2, mergeColumns, b, font, size, fcolor, "dd/mm/yyyy", false);
         }
 
         public void addData(int row, int col, string data, string cell1, string cell2, string format)
